When a lookup behind the transformer dialog comes back without a result, the dialog carries on as if it had one. Choosing an area can wipe the selected branch, a failed installation load is treated like a finished one, and printing can still open a report viewer with no report in it. A failed lookup should leave the dialog in a state the user can retry from: the branch stays, the installation list is not passed off as loaded, and no viewer opens. A print that gets no installation data should fail with a message naming the transformer.

Three actions in this dialog wait on a RunAsync call and then use whatever it gives back. The area handler passes the fetched branch straight to cboBranch, the installation load carries its model on to the table shared by paging and grid, and the print handler hands its result directly to DialogReportViewer. None of them stops when the result is null. RunAsync probably returns null when the work inside it throws, since the installation load already tests for null, so each of these is a failure path that currently looks like success.

The area handler is the most awkward of the three. Suppose branch 3 is selected and the user ends up with an area whose BranchId is 5. The two differ, so the handler looks up branch 5. If that lookup yields null, the present line calls cboBranch.SetValue with null, which presumably empties the branch while the area stays selected. With the new lines branch 3 stays and the area is cleared instead. When the lookup does return branch 5, it is set exactly as today.

I clear the area rather than keep both selections, because keeping both would leave branch 3 beside an area of branch 5, the very mismatch the handler exists to prevent. Clearing also gives a natural retry: picking the area again is a fresh selection and starts the lookup again. SetValue with a null List<DropDownItemModel> is the form I use for an empty area. It probably raises the same handler once more, and that second pass should leave at once because nothing is selected; this is worth confirming.

In the installation load the existing null test only protects the ToList call. A null model skips that block and still goes on to the shared table, so a failure either breaks there or ends as a bound grid, depending on how the conversion treats null. The second outcome is misleading, because a transformer with no installations would look the same. An empty but non-null model is a genuine answer, and it keeps its present path: Any is false, ToList is skipped, and the table is bound.

For the null case I set the grid's DataSource to null and return. Simply returning would be shorter, but if a filter change fails after rows were loaded, the old rows would remain under the new filter and read as its result. Unbinding avoids that, and it fits the lazy loading, which should load again when the tab is opened with no DataSource. I leave the paging control alone, so it may still hold the earlier table until the next successful load; that is acceptable, since paging again repeats the query.

Printing has two gaps. Inside LoadReport, data?.Installations accepts a null data object, yet installations.Count() follows shortly after, so null data ends in an ArgumentNullException about a parameter called source, which says nothing about transformers. I throw an InvalidOperationException at that point instead. For a transformer with code T-014 its message reads "The installations of transformer T-014 could not be loaded." It leaves by the same route as the present exception, so whatever RunAsync does with errors still applies. A null meter list is still passed on as it is now.

The other gap is after the await: a null report goes into the viewer's constructor and ShowDialog runs regardless. I hold the result in a local and return when it is null. I considered a separate warning box there, but RunAsync probably reports the failure already and a second box would repeat it. That assumption should be checked by making the print call fail once.

Tests should pin the split between no result and an empty result: a null installation list leaves DataSource null, while an empty list still binds a table. For the area, a failed branch lookup keeps the branch and empties the area. For printing, null data opens no viewer. The company meter tests call Save on this dialog and then read its Model; neither member changes here, so they should be unaffected.

@@ -276,9 +276,17 @@
             {
                 Id: var j
             } && j == area?.BranchId) return;
+            branch = await this.RunAsync(() => { return ShareAPI.Instance.Find<Branch>(area.BranchId); });
+            // Without the branch record the two combos cannot be aligned. The selected branch is
+            // kept and the area is cleared, so choosing the area again repeats the lookup.
+            if (branch == null)
+            {
+                cboArea.SetValue((List<DropDownItemModel>) null);
+                return;
+            }
+
             // Setting the fetched branch fires cboBranch_SelectedIndexChanged; its check then
             // finds the area's BranchId equal to the new branch, so the area stays selected.
-            branch = await this.RunAsync(() => { return ShareAPI.Instance.Find<Branch>(area.BranchId); });
             cboBranch.SetValue(branch);
         }
 
@@ -528,11 +536,17 @@
             };
 
             var model = await dgvInstallation.RunAsync(() => { return TransformerAPI.Instance.InstallationList(search); });
-            if (model != null)
-            {
-                if (model.Any())
-                    model = model.ToList();
-            }
+            // No result means the load failed, which differs from a transformer without
+            // installations. The grid is unbound, so rows of an earlier filter do not stay under
+            // the new one and opening the tab again repeats the load.
+            if (model == null)
+            {
+                dgvInstallation.DataSource = null;
+                return;
+            }
+
+            if (model.Any())
+                model = model.ToList();
 
             // The paging control and the grid share the same table, so paging and the displayed
             // rows stay in step.
@@ -569,6 +583,12 @@
             {
                 var data = TransformerAPI.Instance.InstallationInTransformer(searchModel);
                 var installations = data?.Installations;
+                // Fails with the transformer's code instead of letting Count throw on null.
+                if (installations == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The installations of transformer {0} could not be loaded.",
+                        transformerObj.TransformerCode));
+
                 var installationMeters = data?.InstallationMeters;
                 var totalInstallation = installations.Count();
                 transformerObj.TotalInstalltion = totalInstallation;
@@ -585,9 +605,12 @@
                 return report;
             }
 
-            // The report is built under RunAsync with the grid passed in, and then shown in a
-            // modal viewer.
-            new DialogReportViewer(await this.RunAsync(LoadReport, false, true, null, null, null, dgvInstallation))
+            // The report is built under RunAsync with the grid passed in. The modal viewer opens
+            // only when that produced a report.
+            var document = await this.RunAsync(LoadReport, false, true, null, null, null, dgvInstallation);
+            if (document == null) return;
+
+            new DialogReportViewer(document)
             {
                 Text = Properties.Resources.InstallationInTransformerReport
             }.ShowDialog();
